AI opponents get no bonus from what they wear. The store gives the player extra speed and power for clothes, scarves, caps and rackets, but nothing turns an AI outfit row into those same numbers. We need a way to ask what speed and force bonus a given boy or girl AI's outfit is worth, so opponents can be balanced with the same item values players pay for.

Today SetPlayerDifficulty is the only place that turns items into numbers. For a boy it reads dress slots 1 (clothes), 5 (cap), 6 (scarf) and 10 (racket). For a girl it reads slots 1, 3, 4 and 6. Clothes go through a picture mapping first, and each item counts only when its equip state is 1 or 2. The AI outfits in AI_Body_limb and AI_girl_limb use the same slot layout, judging by their value ranges. The boy rows have clothes 0..7 in column 1 and a racket 0..6 in column 10. The girl rows have clothes 0..14 in column 1 and a racket in column 6. Caps and scarves are -1 where absent. Nothing reads those columns as bonuses, so an AI in a top racket plays like one in the cheapest.

I want two read-only lookups, one for speed and one for force. Each takes an AI number and a sex and returns the sum over that row. I am not folding this into SetPlayerDifficulty. That method writes straight into AIPlayerDifficulty, and it depends on saved equip states that an AI does not have. A separate pure function lets the match setup decide how to apply the value. It will probably sit next to the existing call from the ground selection screen.

The AI path has to differ from the player path in a few ways. An AI always wears its outfit, so no equip state is checked. A slot below zero still means nothing is worn. The table comment already requires readers to stay within both bounds, so an AI number outside the table's row count returns 0 rather than throwing. Clothes still go through AI_Man_clothes_to_Picture or AI_Girl_clothes_to_picture before indexing manAddSpeed or girlAddSpeed. The picture arrays have the right lengths: 8 entries for boy clothes 0..7 and 15 for girl clothes 0..14. I also document the column meaning on both table comments, since these lookups now depend on it.

Worked examples. Boy AI 0 is {1,7,-1,0,0,0,-1,0,-1,-1,0}. Clothes 7 maps to picture 5, giving speed 0.375. The scarf is -1. Cap 0 and racket 0 give force 0.045 + 0.075 = 0.12. Girl AI 0 is {1,3,0,0,-1,0,4}. Clothes 3 maps to picture 1, giving speed 0.15. The scarf is -1. Cap 0 plus racket 4 gives force 0.045 + 0.225 = 0.27. Today neither opponent carries any of this. With the new lookups those are the returned values, and nothing changes until a caller uses them.

Tests should pin down those two rows. They should also cover a row with a scarf, such as boy AI 12, where scarf 3 adds 0.135 to the clothes speed 0.15. They should check that AI numbers -1 and 32 return 0 for both sexes. SetPlayerDifficulty, the tables' values and every existing field stay as they are. Only comments and the new methods appear.

@@ -34,6 +34,7 @@
 	
 	/// <summary>
 	/// 32 rows of 11 values. Any code reading a row must stay within both bounds.
+	/// Columns follow the boy dress slots: 1 clothes, 5 cap, 6 scarf and 10 racket; -1 means nothing worn.
 	/// </summary>
 	public static int[,] AI_Body_limb = new int[,]{
 		{1,7,-1,0,0,0,-1,0,-1,-1,0},
@@ -125,7 +126,51 @@
 	public const int GIRL_HAIR_NUMBER = 3;
 	
 	/// <summary>
+	/// Speed bonus an AI outfit grants, read like the player's bonus but with every item worn.
+	/// AI numbers outside the table give 0. For example, boy AI 0 wears clothes 7 (picture 5) and no
+	/// scarf, giving 0.375; girl AI 0 wears clothes 3 (picture 1) and no scarf, giving 0.15.
+	/// </summary>
+	public static float GetAIAddSpeed(int AI_number, bool isBoy)
+	{
+		float speed = 0f;
+		int[,] limb = isBoy ? Store.AI_Body_limb : Store.AI_girl_limb;
+		if (AI_number < 0 || AI_number >= limb.GetLength(0))
+			return 0f;
+		int scarf = isBoy ? limb[AI_number, 6] : limb[AI_number, 4];
+		if (limb[AI_number, 1] >= 0)
+		{
+			if (isBoy)
+				speed += Store.manAddSpeed[Store.AI_Man_clothes_to_Picture[limb[AI_number, 1]]];
+			else
+				speed += Store.girlAddSpeed[Store.AI_Girl_clothes_to_picture[limb[AI_number, 1]]];
+		}
+		if (scarf >= 0)
+			speed += Store.scarfAddSpeed[scarf];
+		return speed;
+	}
+
+	/// <summary>
+	/// Force bonus an AI outfit grants from its cap and racket. For example, boy AI 0 gives
+	/// 0.045 + 0.075 = 0.12 and girl AI 0 gives 0.045 + 0.225 = 0.27.
+	/// </summary>
+	public static float GetAIAddForce(int AI_number, bool isBoy)
+	{
+		float force = 0f;
+		int[,] limb = isBoy ? Store.AI_Body_limb : Store.AI_girl_limb;
+		if (AI_number < 0 || AI_number >= limb.GetLength(0))
+			return 0f;
+		int capIndex = isBoy ? limb[AI_number, 5] : limb[AI_number, 3];
+		int racketIndex = isBoy ? limb[AI_number, 10] : limb[AI_number, 6];
+		if (capIndex >= 0)
+			force += Store.capAddForce[capIndex];
+		if (racketIndex >= 0)
+			force += Store.racketAddForce[racketIndex];
+		return force;
+	}
+
+	/// <summary>
 	/// 32 rows of 7 values.
+	/// Columns follow the girl dress slots: 1 clothes, 3 cap, 4 scarf and 6 racket; -1 means nothing worn.
 	/// </summary>
 	public static int[,] AI_girl_limb = new int[,]
 	{
